The defense message is placed once, when it appears, and then stays at that screen spot while the local vehicle drives on, so it soon stops reading as belonging to the vehicle. Offer an inspector option, off by default, that keeps it beside the vehicle until it disappears.

The coroutine fetches the local vehicle, projects a point above it to the screen, scales and offsets the result, and writes that to the sprite's localPosition before enabling it. Nothing after that moves the sprite, although it then holds for 2 seconds before the fade begins. Say the ratio is 1, m_OffsetScreen.x is -170 and the projected x is 600 when the event fires: the sprite sits at 430. If the vehicle projects to 900 a second later, the sprite is still at 430. With the option on it goes to 730.

I move the placement arithmetic unchanged into PlaceMessage, so the first placement and the later ones cannot drift apart, and call it from LateUpdate while m_Message is enabled. Replacing the 2 second wait with a loop that repositions is the other obvious route, but the sprite would then freeze during the fade unless the later wait became a loop as well. Tying it to the enabled flag covers the bounce, the hold and the fade, and leaves the timing alone.

The coroutine stores the vehicle in m_Vehicle, so LateUpdate does nothing before the first message, even if the sprite starts out enabled in the scene. The vehicle may be destroyed while the message is up; the null check then leaves the sprite at its last position. When no vehicle exists as the event fires, placement still fails before the sprite is enabled, as it does now. If the camera also moves in LateUpdate, the sprite may trail it by a frame, which seems acceptable for a label.

m_FollowVehicle defaults to false, so existing scenes keep the fixed placement. A test should move the vehicle mid-message and check that the sprite position changes only with the option on, including during the fade, and that destroying the vehicle mid-message raises nothing.

@@ -13,16 +13,15 @@
     private float m_AspectRatio;
     public Vector3 m_OffsetScreen = new Vector3(-170f, -160f, 0f);
     private Vector3 m_OffsetWorld = new Vector3(0f, 1.5f, 0f);
+    // When set, the message is placed again every frame until it is turned off.
+    public bool m_FollowVehicle = false;
+    private ZpVehicleBase m_Vehicle;
 
     private IEnumerator CoroutineMessageDisplay(UISprite InSprite)
     {
         Vector3 ALocalScale = InSprite.transform.localScale;
-        ZpVehicleBase vehicle = ZpGameGlobals.GetVehicleLOCAL();
-
-        // TransformDirection turns the offset with the vehicle's rotation but does not scale it.
-        Vector3 AWorldOffset = vehicle.m_Transform.TransformDirection(this.m_OffsetWorld);
-        Vector2 AScreenPos = (Vector2)((ZpGameGlobals.m_ScriptCamera.WorldToScreenPoint(vehicle.transform.localPosition + AWorldOffset) * this.m_AspectRatio) + this.m_OffsetScreen);
-        InSprite.transform.localPosition = new Vector3(AScreenPos.x, AScreenPos.y, 0f);
+        this.m_Vehicle = ZpGameGlobals.GetVehicleLOCAL();
+        this.PlaceMessage(InSprite);
         InSprite.alpha = 1f;
         InSprite.enabled = true;
 
@@ -44,6 +43,22 @@
         base.StartCoroutine("CoroutineMessageDisplay", this.m_Message);
     }
 
+    private void LateUpdate()
+    {
+        if (this.m_FollowVehicle && this.m_Vehicle != null && this.m_Message.enabled)
+        {
+            this.PlaceMessage(this.m_Message);
+        }
+    }
+
+    private void PlaceMessage(UISprite InSprite)
+    {
+        // TransformDirection turns the offset with the vehicle's rotation but does not scale it.
+        Vector3 AWorldOffset = this.m_Vehicle.m_Transform.TransformDirection(this.m_OffsetWorld);
+        Vector2 AScreenPos = (Vector2)((ZpGameGlobals.m_ScriptCamera.WorldToScreenPoint(this.m_Vehicle.transform.localPosition + AWorldOffset) * this.m_AspectRatio) + this.m_OffsetScreen);
+        InSprite.transform.localPosition = new Vector3(AScreenPos.x, AScreenPos.y, 0f);
+    }
+
     private void OnDestroy()
     {
         ZpEventListener.RemoveListener(this);
